Setting DefaultPrinterSelected to "USB" currently starts no search at all: the previous printer is cleared and the caller's callback is never reached. Users with a cable-connected printer should be able to choose "USB" and get that printer reported.

When several USB printers are attached, only the first one found should be taken, so the callback runs at most once per search. If Android still has to ask for USB permission, the search should be completable once it is granted, through a public ResumeUSBDiscovery() on the discovery class. Bluetooth, network and missing settings must behave as they do now.

The selection on DefaultPrinterSelected knows two values, "BLUETOOTH" and "NETWORK", and treats a missing setting as its own case. Anything else passes through without starting a search, which the comment above it says outright. Yet the found-printer handler in this class does its work only when PrinterType is USB. So the class is prepared to receive a USB printer, but this selection never asks for one. The missing piece is first of all a branch for "USB" that calls DiscoverUSBPrinter, which probably subscribes this handler and sets PrinterType to USB. I still have to check that the settings screen can store exactly that text.

Opening that branch alone exposes two weaknesses in the handler. The first is that it reacts to each printer in the same way. With two USB printers attached and permission held for both, the present body records the first, invokes _execute, then records the second and invokes _execute again. What the callback does is up to the caller, but it probably prints, so a second run is likely a duplicate label. One search should settle on one printer, and the first found is the simplest predictable choice.

The second weakness is permission. When HasPermissionToCommunicate is false, the handler requests permission and returns, and nothing in it remembers that a callback is still owed. The user can accept the dialog and still see nothing happen until they search again. UsbPermissionReceiver holds a ThermalPrinterDiscovery in its Printer property, so an object that probably learns about the answer already has a reference to this class. What it lacks is something to call that finishes the search with the printer already chosen.

I therefore keep two pieces of state, the chosen USB printer and whether its permission is still awaited, and add a public ResumeUSBDiscovery. It does nothing unless a permission answer is awaited and the printer now reports that it may communicate; then it clears the flag and invokes the stored callback. It rereads HasPermissionToCommunicate rather than taking a granted argument, so a caller cannot complete a search on a refused request. The receiver still has to be made to call it, which is a separate step outside this class; until then, a new search after granting permission also works, because the handler then finds permission held.

Blocking in the handler or polling until permission appears would also deliver the callback, but I do not know which thread the discovery events arrive on, and holding it while a dialog is open is asking for trouble. Starting a fresh search after the grant is simpler, but it could pick a different printer from the one the user just approved. Keeping the printer avoids that.

Both fields have to be reset in IPrinter.Discover, beside the clearing of Printer.LabelPrinter. Without the reset, a second USB search would ignore every printer because one was already chosen, and a late permission answer could fire the callback of a newer Bluetooth search. In the handler I set the awaiting flag before calling RequestPermission, so a quick answer cannot arrive ahead of it. The recorded values, IsPrinterFound, Printer.Type and Printer.LabelPrinter, are still set before the permission check, so a refused request leaves them as the present handler does.

Take the value "USB" with one attached printer and permission held. Today neither comparison matches, Printer.Type stays NONE and _execute never runs; afterwards the USB search starts, the printer is recorded and _execute runs once. With two printers A and B, both lacking permission, the present handler body would request permission for both and leave B recorded. The new one records A, asks only for A, and ResumeUSBDiscovery reports A once the grant is in place.

A test should pin down that "USB" starts the USB search while "BLUETOOTH", "NETWORK" and a missing setting keep their paths. With fake USB printers it should check that a second found printer changes nothing, that ResumeUSBDiscovery is silent before a grant, invokes the callback exactly once after it, and stays silent on a repeated call or after a new Discover has begun.

@@ -2,9 +2,10 @@
  * Searches for a printer through the LinkOS plugin and reports the chosen printer back through a
  * stored callback. IPrinter.Discover shows a search status, clears any earlier result and stores
  * the callback in _execute. It then picks a path from the DefaultPrinterSelected setting:
- * Bluetooth discovery here, or the inherited Discover(execute) when the setting is NETWORK or
- * missing. Results arrive as handler events. The hiding DiscoveryHandler_OnFoundPrinter records
- * the printer and calls _execute only during a USB search, once USB permission is held.
+ * Bluetooth or USB discovery here, or the inherited Discover(execute) when the setting is NETWORK
+ * or missing. Results arrive as handler events. The hiding DiscoveryHandler_OnFoundPrinter records
+ * the first printer of a USB search and calls _execute if USB permission is held. Otherwise
+ * ResumeUSBDiscovery calls _execute once the permission has been granted.
  */
 using Android.App;
 using LinkOS.Plugin.Abstractions;
@@ -18,6 +19,11 @@
 {
     public class ThermalPrinterDiscovery : ThermalPrinter, IPrinter
     {
+        // The printer chosen by the current USB search, or null while none has been found.
+        private IDiscoveredPrinterUsb _usbPrinter;
+        // True while the callback is held back until the user grants USB permission.
+        private bool _awaitingUSBPermission;
+
         void IPrinter.Discover(Action<IPrinter> execute)
         {
             App.Container.Resolve<IAlert>().StatusAlert(JobStatus.PRINTER_SEARCH);
@@ -27,6 +33,9 @@
             PrinterType = PrinterType.NONE;
             Printer.Type = PrinterType.NONE;
             Printer.LabelPrinter = null;
+            // A permission answer that belongs to an earlier search must not complete this one.
+            _awaitingUSBPermission = false;
+            _usbPrinter = null;
 
              // The callback is stored before any search starts because the found-printer handler
              // calls it later, when discovery events arrive.
@@ -36,7 +45,7 @@
             var DefaultPrinterSelected = RetailApp.Utils.Utility.GetSettings("DefaultPrinterSelected");
 
             // A missing setting or null value falls back to Discover(execute); a value other than
-            // BLUETOOTH or NETWORK starts no search.
+            // BLUETOOTH, USB or NETWORK starts no search.
             if (DefaultPrinterSelected != null
             && DefaultPrinterSelected.Value != null)
             {
@@ -44,6 +53,10 @@
                 if (DefaultPrinterSelected.Value == "BLUETOOTH")
                 {
                     DiscoverBluetoothPrinter();
+                }
+                else if (DefaultPrinterSelected.Value == "USB")
+                {
+                    DiscoverUSBPrinter();
                 }
                 else if (DefaultPrinterSelected.Value == "NETWORK")
                 {
@@ -116,22 +129,39 @@
         {
             OnStatusMessage("Android class on Found Printer:" + discoveredPrinter);
              
-            if(PrinterType == PrinterType.USB)
+            // Only the first printer of a USB search is taken; any further ones are ignored.
+            if(PrinterType == PrinterType.USB && _usbPrinter == null)
             {
+                _usbPrinter = (IDiscoveredPrinterUsb)discoveredPrinter;
                 IsPrinterFound = true;
                 Printer.Type = PrinterType;
                 Printer.LabelPrinter = discoveredPrinter;
-                // Without permission, the request is made and this method returns without calling
-                // _execute for this printer.
-                if (!((IDiscoveredPrinterUsb)discoveredPrinter).HasPermissionToCommunicate)
+                // Without permission, the request is made and _execute is left to
+                // ResumeUSBDiscovery. The flag is set first so that a quick answer is not missed.
+                if (!_usbPrinter.HasPermissionToCommunicate)
                 {
-                    ((IDiscoveredPrinterUsb)discoveredPrinter).RequestPermission(global::Android.App.Application.Context);
+                    _awaitingUSBPermission = true;
+                    _usbPrinter.RequestPermission(global::Android.App.Application.Context);
                     return;
                 }
                 // The null-conditional skips the callback if no Discover call has stored one yet.
                 _execute?.Invoke(this);
             }
         }
+        /// <summary>
+        /// Completes a USB search that was waiting for permission. Does nothing when no search is
+        /// waiting or the permission has not been granted.
+        /// </summary>
+        public void ResumeUSBDiscovery()
+        {
+            if (!_awaitingUSBPermission || !_usbPrinter.HasPermissionToCommunicate)
+            {
+                return;
+            }
+            // Cleared before the callback so that a repeated call does not report the printer twice.
+            _awaitingUSBPermission = false;
+            _execute?.Invoke(this);
+        }
     }
 
 }
